Closing the instructor application while the voice conference connection is still being set up leaves things behind. If VcaLib is disposed before a client has connected, the VoiceConferenceApplication it launched keeps running, and the background work can still launch one or connect to one afterwards. Disposing at any point of the start-up should leave no locally launched VCA running, including one that never answered, and no connection may be established after that. A VCA belonging to the simulation engine must still only be disconnected, never stopped. Disposing once connected should behave as it does today.

Dispose does two things today: it sets disposed, and if _vca is not null it detaches ErrorAtReceive and either shuts the client down or disconnects it. Everything it cleans up hangs on _vca. The connecting work runs in DelayHandler on a BackgroundWorker, and Dispose never asks that worker to stop. It also has no handle on the process that the worker starts, because p is a local variable inside the handler.

The gap is the time between p.Start() and the first client that reports online. Suppose Dispose runs while the handler is still waiting for the VCA process to appear. On a first start _vca is null, so the body of the if is skipped and Dispose only sets a flag. The launched executable stays alive with nobody left to shut it down. If the instructor application itself lives a little longer, the worker carries on, creates a VcaClient, assigns it to _vca, finds it online and hooks ErrorAtReceive, all on an object that has already been disposed.

A narrower race sits in the connection loop. The field is assigned before IsOnline is asked, and it is read again several times afterwards. If Dispose sets _vca to null between those reads, the handler dereferences null. Worse, if Dispose finishes just before the assignment, the new client lands in the field with no one left to close it. Both cases come from two threads sharing _vca without agreeing on who owns the client at a given moment.

The obvious small remedy is to call CancelAsync in Dispose and let the worker clean up after itself. I do want the cancellation, since it ends the waiting early, but it is not enough alone. The worker may be asleep for ShortConnectionWaitTime when the request arrives, and its thread is a background thread. When Dispose is called on the way out of the application, the process may be gone before the worker wakes, and the VCA would still be orphaned. The clean-up therefore has to happen synchronously inside Dispose.

That means Dispose must know about a launched process that has no client yet. I keep it in a field, launchedVca, which is set immediately after Start and cleared once a client has been accepted. While it is set there is no client through which the VCA can be asked to shut down, so Dispose ends the process directly. Once a client is accepted, the existing Shutdown call remains the way to close it, and a connected VCA is never killed.

The hand-over needs a lock so that no interleaving slips through. Dispose sets disposed and takes both the client and the process within one critical section. The launch checks disposed and starts the process under the same lock, and TryPublishClient checks disposed, hooks LinkError and assigns _vca under it too. Either the worker gets there first and Dispose sees the result, or Dispose gets there first and the worker backs out. Shutdown, Disconnect and Kill are called after the lock is released, as are the property notifications, so no foreign code that might wait on another thread runs while it is held.

Two concrete timings show the difference. In the first, Dispose is called after Start and before any client answers: _vca is null and p is running. Under the present lines nothing is closed. Under the new ones unansweredVca is that process, HasExited is false and Kill is called. In the second, Dispose completes while client.IsOnline is being evaluated and the answer is true. At present that client ends up configured, or the handler fails on a null field. With the change TryPublishClient returns false, the microphone callback is removed, the pipe is cleared and the handler returns with e.Cancel set.

The simulation-engine branch needs the same protection but a different ending. That VCA was not launched here, so launchedVca stays null on that path and nothing can be killed. A client that comes online too late is merely disconnected, which matches what Dispose already does for that host. I move the set-up of the client into the success arm of the loop, so the handler works on its own local reference throughout. The i == 3 check keeps its meaning, because only a successful attempt breaks out.

A reconnect after a link error starts with the old client still in _vca. The handler now takes it out of the field before clearing its pipe, so during a reconnect the field is null until a new client is online. Previously every attempt put its unproven client there. A value set from the user interface during the brief online check is therefore probably no longer sent to that unproven client. The speak state is pushed right after acceptance in any case, through OpenMicToSpeaker(IsManikinSpeakOpen).

Stopping the process has its own edge cases. It can exit between HasExited and Kill, which raises InvalidOperationException, and Windows can refuse the call with a Win32Exception if it is already terminating. Neither should break the closing of the application, so both are caught and written to the log. A VCA that started but never answered within the retries also stays in launchedVca, so a later Dispose ends it as well instead of leaving it behind.

Calling Dispose twice has to stay harmless, because both Global and the main view model call it on the shared instance. The second call finds a null client and a null process and does nothing beyond repeating the cancellation request, which is safe on a worker that has already finished. If SetupParameters was never called, worker is still null, hence the conditional call.

A test should pin down three moments: Dispose before the launch, after which no process may start; Dispose between launch and connection, after which the launched process must be gone; and Dispose after connection, where Shutdown must be called and Kill must not. For the simulation-engine host, disposing at any moment must leave the running VCA alive. Since VcaClient and Process are constructed directly here, these are probably easiest to check by hand or with a small stand-in executable.

@@ -37,10 +37,20 @@
 		private const int MaximumWaitForVcaAppShutdown = 5;
 
 		/// <summary>
-		/// This stays null until a connection succeeds, and is replaced on every connection
-		/// attempt. IsLocalVcaOnline reads it.
+		/// This is null until a client is online, and again while a reconnect is under way.
+		/// IsLocalVcaOnline reads it.
 		/// </summary>
 		private VcaClient _vca;
+
+		/// <summary>
+		/// This is the locally launched VCA for as long as no client has connected to it.
+		/// </summary>
+		private Process launchedVca;
+
+		/// <summary>
+		/// Makes launching a VCA and publishing a client exclusive with Dispose.
+		/// </summary>
+		private readonly object connectionLock = new object();
 		private bool disposed;
 		private BackgroundWorker worker;
 		private bool manikinSpeakOpen;
@@ -61,26 +71,73 @@
 
 		public void Dispose()
 		{
-			// The flag is set first so that a later InitVca call, for example from ErrorAtReceive,
-			// returns without starting a worker.
-			disposed = true;
-
-			if (_vca != null)
+			VcaClient client;
+			Process unansweredVca;
+			lock (connectionLock)
+			{
+				// The flag is set first so that a later InitVca call, for example from ErrorAtReceive,
+				// returns without starting a worker. A worker that is still connecting checks it
+				// under the same lock before it launches a VCA or publishes a client.
+				disposed = true;
+				worker?.CancelAsync();
+				client = _vca;
+				_vca = null;
+				unansweredVca = launchedVca;
+				launchedVca = null;
+			}
+
+			if (client != null)
 			{
 				// The handler is detached before closing. If a link error were raised while
 				// closing, it would otherwise reach ErrorAtReceive and start a reconnect.
-				_vca.LinkError -= ErrorAtReceive;
+				client.LinkError -= ErrorAtReceive;
 				// The simulation-engine VCA was not launched by this class, so it is only
 				// disconnected. The locally launched one is shut down.
 				if (!UsingSimulationEngineVca)
 				{
-					_vca.Shutdown();
+					client.Shutdown();
 				}
 				else
 				{
-					_vca.Disconnect();
-				}
-				_vca = null;
+					client.Disconnect();
+				}
+			}
+
+			if (unansweredVca != null)
+			{
+				// No client is connected to this VCA, so it cannot be asked to shut down.
+				try
+				{
+					if (!unansweredVca.HasExited)
+					{
+						unansweredVca.Kill();
+					}
+				}
+				catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+				{
+					Log.Info("VCA could not be stopped: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes an online client the current one. Returns false if Dispose has already run, in
+		/// which case the caller has to discard the client.
+		/// </summary>
+		private bool TryPublishClient(VcaClient client)
+		{
+			lock (connectionLock)
+			{
+				if (disposed)
+				{
+					return false;
+				}
+
+				client.LinkError += ErrorAtReceive;
+				_vca = client;
+				// From here on the VCA is shut down through its client.
+				launchedVca = null;
+				return true;
 			}
 		}
 
@@ -110,10 +167,11 @@
 		private void DelayHandler(object sender, DoWorkEventArgs e)
 		{
 			ClientWarningManager.get().reportTrace("VcaLib: Init VCA");
-			// After a link error the old client is still set, so its pipe is cleared before a new
-			// client replaces it.
-			if (_vca != null)
-				_vca.ClearPipe();
+			// After a link error the old client is still set, so it is taken out and its pipe is
+			// cleared before a new client is created.
+			VcaClient previous = _vca;
+			_vca = null;
+			previous?.ClearPipe();
 
 			// If launching in simulation engine vca, that application is expected to be running
 			if(UsingSimulationEngineVca)
@@ -137,15 +195,27 @@
 						Thread.Sleep(ShortConnectionWaitTime);
 					}
 
-					_vca = new VcaClient();
-					if (_vca.IsOnline == true)
-					{
+					VcaClient client = new VcaClient();
+					if (client.IsOnline == true)
+					{
+						if (!TryPublishClient(client))
+						{
+							client.Disconnect();
+							e.Cancel = true;
+							return;
+						}
+
+						client.MicOpenStatusCallback += OnMicOpenChanged;
+						// The current desired speak state is pushed to the new client, so a reconnect
+						// restores it.
+						client.OpenMicToSpeaker(IsManikinSpeakOpen);
+						this.NotifyPropertyChanged(() => IsLocalVcaOnline);
+						this.NotifyPropertyChanged(() => CanToggleSpeak);
 						break;
 					}
 					else
 					{
-						_vca.ClearPipe();
-						_vca = null;
+						client.ClearPipe();
 						Thread.Sleep(ShortConnectionWaitTime);
 					}
 				}
@@ -154,17 +224,6 @@
 				{
 					ClientWarningManager.get().reportError("FailedToConnectToVCA");
 					return;
-				}
-
-				if (_vca != null)
-				{
-					_vca.LinkError += ErrorAtReceive;
-					_vca.MicOpenStatusCallback += OnMicOpenChanged;
-					// The current desired speak state is pushed to the new client, so a reconnect
-					// restores it.
-					_vca.OpenMicToSpeaker(IsManikinSpeakOpen);
-					this.NotifyPropertyChanged(() => IsLocalVcaOnline);
-					this.NotifyPropertyChanged(() => CanToggleSpeak);
 				}
 			}
 			else
@@ -199,7 +258,17 @@
 					}
 				};
 
-				p.Start();
+				lock (connectionLock)
+				{
+					if (disposed)
+					{
+						e.Cancel = true;
+						return;
+					}
+
+					p.Start();
+					launchedVca = p;
+				}
 
 				int i;
 				for (i = 0; i < RetriesForAppToStart; i++)
@@ -237,22 +306,28 @@
 					}
 
 					ClientWarningManager.get().reportTrace($"VcaLib: Connection attempt {i}");
-					_vca = new VcaClient();
+					VcaClient client = new VcaClient();
 					// The callback is attached before the online check and removed on failure, so
 					// discarded clients keep no handler.
-					_vca.MicOpenStatusCallback += OnMicOpenChanged;					
-					if (_vca.IsOnline == false)
-					{
-						_vca.MicOpenStatusCallback -= OnMicOpenChanged;
-						_vca.ClearPipe();
-						_vca = null;
+					client.MicOpenStatusCallback += OnMicOpenChanged;
+					if (client.IsOnline == false)
+					{
+						client.MicOpenStatusCallback -= OnMicOpenChanged;
+						client.ClearPipe();
 						Thread.Sleep(ShortConnectionWaitTime);
 					}
+					else if (!TryPublishClient(client))
+					{
+						// Dispose has taken care of the launched process, only the client is left.
+						client.MicOpenStatusCallback -= OnMicOpenChanged;
+						client.ClearPipe();
+						e.Cancel = true;
+						return;
+					}
 					else
 					{
-						_vca.LinkError += ErrorAtReceive;
-						_vca.SetupAsIA(hostname, serverIp);
-						_vca.OpenMicToSpeaker(IsManikinSpeakOpen);
+						client.SetupAsIA(hostname, serverIp);
+						client.OpenMicToSpeaker(IsManikinSpeakOpen);
 						this.NotifyPropertyChanged(() => IsLocalVcaOnline);
 						this.NotifyPropertyChanged(() => CanToggleSpeak);
 						ClientWarningManager.get().reportTrace($"VcaLib: Connected in attempt {i}");
